A world block can be written at any position in a larger buffer, but reading it back from there is uneven. Portals and NPC statuses accept an offset, while the clock, the mind bits and the story flags are only read from the start of the span. The stop time can be written but never read. Let each of these values be read from a block at an optional offset, make the stop time readable, and offer one call that returns everything in a block. Existing calls without an offset must keep their results, and the stored layout must not change.

The writing side of WorldData is already position-independent. The stop time goes to at + 4, the mind bits to at + MindBitsAt and the states to at + StatesAt, so a block can sit anywhere in a larger array. The save writer relies on this: it makes one call that passes ClockAt as the position and another that passes 0. What I am after is the same freedom when reading.

The readers are split today. Portals and NpcStatus both take an at parameter that defaults to 0. Clock, States and MindBits take only the span, and the comments on Clock and MindBits say outright that they work from the block's start. Anyone holding a buffer with a block in the middle has to cut the block out for three of the values and may pass an offset for the other two. That is easy to get wrong, because a reader aimed at the wrong place does not complain as long as the span is long enough.

The stop time is the other gap. The class summary of the block's size lists it right after the clock, and the write puts a signed 32-bit word there, but WorldData has no method that reads it back. A caller who wants it has to know the literal 4 and the signedness. I give that position a name, StopTimeAt, and use it in both the write and the new StopTime reader, so the two cannot drift apart. The value stays 4, so the bytes in a save do not move.

Take a 5426-byte array with a block starting at byte 10, its clock 1000 and its stop time 250, and zeros in front. Under the present lines Clock on the whole array reads the first four bytes and gives 0, which looks like a perfectly good clock. States on the same array starts ten bytes too early, so its first ten bytes are not story flags at all and the last ten flags are lost. With the new lines Clock with an offset of 10 gives 1000, StopTime with 10 gives 250, and States with 10 begins at the first flag.

For a block at the start nothing shifts. Clock without an offset now slices from 0 and reads the same first word, and States and MindBits add 0 to the positions they already use. The walk code calls Clock, States and MindBits with a single argument, and those calls compile as they stand because the new parameter is optional. It does change the compiled signatures, so assemblies that use them need rebuilding together, which is normal for projects in one program. A method passed as a delegate with the one-argument shape would also stop matching; I know of no such use, but a full build should confirm it.

I consider leaving the readers alone and telling callers to slice. That works for the clock, the mind bits and the flags, but it keeps two conventions side by side in one class, and it does nothing for the stop time. Separate overloads with an offset would avoid touching signatures, yet Portals and NpcStatus already settle the style here with an optional at, so I follow them.

For the single call I add Read, which returns a small nested record, Contents, holding the clock, the stop time, the statuses, the mind bits, the flags and the portals. Nesting it keeps the general name out of the namespace. A record with named members seems better to me than a tuple of six values, two of which are plain integers that are easily swapped. The flags it returns are always StateBytes long, so they pass the length check that Write makes before storing states.

Read first cuts out exactly Bytes bytes at the offset and then hands that piece to the individual readers. A buffer that ends inside the block therefore fails at the slice, before any value is taken. In the example, an offset of 11 asks for bytes up to 5427 in an array of 5426 and throws, whereas Clock alone at 11 would happily return a misaligned number. The single-value readers stay as lenient as now: they need only the bytes they read.

One thing to watch is equality. Contents is a record, but its lists are compared by reference, so two reads of the same block are not equal as records. Tests and callers should compare the lists element by element. I leave that as it is, since the purpose is to carry values and not to compare worlds.

A test should write a block at a non-zero offset into a buffer filled with a non-zero byte, with distinct values in every region and a negative stop time to fix the signedness. It should then check each reader at that offset, check that Read agrees with them, and check that a buffer one byte short makes Read throw. A second test should call Clock, States and MindBits with no offset on a block at the start and find the values that were written there.

@@ -14,6 +14,9 @@
     /// <summary>The block's size: clock, stop time, NPC statuses, mind bits, portal arrays.</summary>
     public const int Bytes = 5416;
 
+    /// <summary>The stop time, a signed word straight after the clock.</summary>
+    public const int StopTimeAt = 4;
+
     /// <summary>Each NPC's status word, indexed by destination: 0 arrived, 1 travelling
     /// (written by wnstatus).</summary>
     public const int NpcStatusAt = 8;
@@ -76,11 +79,16 @@
     }
 
     /// <summary>
-    /// The clock is the block's first word, so the span must start at the block itself, not at an
-    /// offset into it.
-    /// </summary>
-    public static uint Clock(ReadOnlySpan<byte> world) =>
-        BinaryPrimitives.ReadUInt32LittleEndian(world);
+    /// The clock is the block's first word, so the optional offset must be where the block itself
+    /// starts.
+    /// </summary>
+    public static uint Clock(ReadOnlySpan<byte> world, int at = 0) =>
+        BinaryPrimitives.ReadUInt32LittleEndian(world[at..]);
+
+    /// <summary>The stop time of the block at an optional offset; zero where no save has
+    /// written one.</summary>
+    public static int StopTime(ReadOnlySpan<byte> world, int at = 0) =>
+        BinaryPrimitives.ReadInt32LittleEndian(world[(at + StopTimeAt)..]);
 
     /// <summary>A block's portal state, at an optional offset; all zero in a pre-portal save.</summary>
     public static PortalState Portals(ReadOnlySpan<byte> bytes, int at = 0) =>
@@ -115,7 +123,9 @@
     }
 
     // Whole-block values only: the paused replay columns are their own reads.
-    public static byte[] States(ReadOnlySpan<byte> world) => world.Slice(StatesAt, StateBytes).ToArray();
+    /// <summary>The story flags of the block at an optional offset, one byte each.</summary>
+    public static byte[] States(ReadOnlySpan<byte> world, int at = 0) =>
+        world.Slice(at + StatesAt, StateBytes).ToArray();
 
     /// <summary>Each NPC's status word, indexed by destination (0 arrived, 1 travelling; MAIN.INC's ms).</summary>
     public static short[] NpcStatus(ReadOnlySpan<byte> world, int at = 0)
@@ -125,11 +135,13 @@
         for (var i = 0; i < statuses.Length; i++) statuses[i] = BinaryPrimitives.ReadInt16LittleEndian(world[(at + NpcStatusAt + i * 2)..]);
         return statuses;
     }
-    public static uint[] MindBits(ReadOnlySpan<byte> world)
+
+    /// <summary>The think-once decision words of the block at an optional offset.</summary>
+    public static uint[] MindBits(ReadOnlySpan<byte> world, int at = 0)
     {
         var bits = new uint[MindWords];
-        // Unlike NpcStatus, this takes no offset and always reads from the block's start.
-        for (var i = 0; i < MindWords; i++) bits[i] = BinaryPrimitives.ReadUInt32LittleEndian(world[(MindBitsAt + i * 4)..]);
+        // Like NpcStatus, this counts from the block's start, wherever at puts it.
+        for (var i = 0; i < MindWords; i++) bits[i] = BinaryPrimitives.ReadUInt32LittleEndian(world[(at + MindBitsAt + i * 4)..]);
         return bits;
     }
 
@@ -143,7 +155,7 @@
         // one leaves the remaining words as they were.
         for (var i = 0; npcStatus is not null && i < npcStatus.Count && i < MindWords; i++)
             BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(at + NpcStatusAt + i * 2), npcStatus[i]);
-        if (stopTime is int t) BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(at + 4), t);
+        if (stopTime is int t) BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(at + StopTimeAt), t);
         if (portals is not null)
         {
             var span = bytes.AsSpan(at + PortalsAt);
@@ -167,4 +179,29 @@
         // flags in place.
         if (states is not null && states.Count == StateBytes) states.ToArray().CopyTo(bytes, at + StatesAt);
     }
+
+    /// <summary>Every value of one world block, as <see cref="Read"/> finds them. The lists are
+    /// copies, so they don't follow later writes to the block.</summary>
+    public sealed record Contents(
+        uint Clock,
+        int StopTime,
+        IReadOnlyList<short> NpcStatus,
+        IReadOnlyList<uint> MindBits,
+        IReadOnlyList<byte> States,
+        PortalState Portals);
+
+    /// <summary>The whole block at an optional offset, the counterpart of <see cref="Write"/>.</summary>
+    public static Contents Read(ReadOnlySpan<byte> bytes, int at = 0)
+    {
+        // The block is cut out first, so bytes that end inside it throw here, before any value
+        // is read.
+        var world = bytes.Slice(at, Bytes);
+        return new Contents(
+            Clock(world),
+            StopTime(world),
+            NpcStatus(world),
+            MindBits(world),
+            States(world),
+            Portals(world));
+    }
 }
